On the existing-database SQL setup page, once the connection check has passed, the user can still change the server, the authentication mode, the username, the password or either database name. The page keeps saying the connection is validated, and Next writes the new, never-checked values into the configuration. A typo made after validation only shows up later, when the server fails to reach its database. Any change to these connection inputs should discard the earlier result, so the user has to validate again before moving on. Going back to the page without changing anything should keep the earlier result.

Today TristateConnectionValidationStatus only changes in two ways. ValidateSqlServerConnection sets it to Working and then to Error or Success, and OnViewAttached sets it back to Unset after the server list loads. MoveNext checks only that the status equals Success. The setters for SelectedServer, SelectedServerText, SelectedAuthenticationOption, SqlServerUsername, DatabaseName and ReportDatabaseName store the value and raise change notifications, and SetSqlServerPassword only stores the password. None of them touches the status. So a Success earned with one set of inputs carries over to any other set.

Here is a concrete case. The user validates ".\SQLEXPRESS" with "ManicTimeCore" and "ManicTimeReports" and gets Success. Then they type "ManicTimeCore2" into the core database box. Today the status stays Success, and MoveNext goes on to ModifyConfigurationFile. That writes database.connectionString with Initial Catalog=ManicTimeCore2, a database nobody checked. With the change, the DatabaseName setter drops the status to Unset. MoveNext then stops with "Server connection has not been successfully validated yet".

I want one private helper that every input setter calls after it has accepted a new value. Calling it after the early-return equality check matters. A setter that ignores an equal value, such as SelectedServer with an equal Key, must not discard a valid result. The helper sets the status to Unset. It also hides WindowsAuthenticationWarningVisible, because that warning only describes a Windows-authentication check that just passed. Putting the reset in each setter is better than re-checking inputs inside MoveNext. A MoveNext comparison would need a snapshot of every validated value, including the password. Resetting in the setters also gives the user immediate feedback, since bindings on TristateConnectionValidationStatus update as soon as they edit.

The helper leaves the status alone while it is Working. A check in progress sets Error or Success itself when it ends, and briefly showing Unset in the middle would only flicker. This does leave one gap: an edit made during a check is not caught. The page is probably blocked by the busy overlay while BusyText is set, but that still has to be checked.

The password needs care. When the page is reattached, OnViewAttached pushes _sqlServerPassword back into the view's password box. The view probably answers that with its own password-changed handler, which calls SetSqlServerPassword with the same string. To keep Success when the user only goes back and forth between pages, SetSqlServerPassword returns early when the string equals the stored one. Otherwise it stores the value and resets. The field value the view ends up with is the same as today, so the view's call keeps working unchanged.

OnViewAttached also runs through these setters on a forward attach. It selects the "(Loading)" placeholder, whose Key is an empty string, then the loaded or fallback entry, so the status normally drops to Unset along the way. That makes two comments false. The fallback comment says the status is left as it was. The comment before the explicit reset says only the loaded path resets the status. I will reword both. I will keep the explicit reset after loading, because it still covers cases the setter skips: a loaded key equal to the placeholder's empty key, or a check still Working.

Moving backwards skips the defaults block, and no setter fires unless the user edits something, so the earlier Success survives as before. Changing between "Windows Authentication" and "SQL Server Authentication" resets as well. The helper is called right after the IsWindowsAuthentication notification, so the warning disappears together with the old result.

A test should pin down several things. Setting DatabaseName, ReportDatabaseName, SqlServerUsername, SelectedServerText, SelectedAuthenticationOption or a different SelectedServer Key after Success gives Unset. Setting any of them to its current value keeps Success. SetSqlServerPassword with the same string keeps Success, and with a different string gives Unset. Status can be driven through the public TristateConnectionValidationStatus setter, so no real server is needed.

@@ -79,6 +79,7 @@
                 if (_selectedServer?.Key == value?.Key) return;
                 _selectedServer = value;
                 OnPropertyChanged("SelectedServer");
+                InvalidateConnectionValidation();
             }
         }
 
@@ -90,6 +91,7 @@
                 if (_selectedServerText == value) return;
                 _selectedServerText = value;
                 OnPropertyChanged("SelectedServerText");
+                InvalidateConnectionValidation();
             }
         }
 
@@ -122,6 +124,7 @@
                 // IsWindowsAuthentication is derived from this value, so bindings on it must be
                 // told as well.
                 OnPropertyChanged("IsWindowsAuthentication");
+                InvalidateConnectionValidation();
             }
         }
 
@@ -150,6 +153,7 @@
                 if (_sqlServerUsername == value) return;
                 _sqlServerUsername = value;
                 OnPropertyChanged("SqlServerUsername");
+                InvalidateConnectionValidation();
             }
         }
 
@@ -161,6 +165,7 @@
                 if (_databaseName == value) return;
                 _databaseName = value;
                 OnPropertyChanged("DatabaseName");
+                InvalidateConnectionValidation();
             }
         }
 
@@ -172,6 +177,7 @@
                 if (_reportDatabaseName == value) return;
                 _reportDatabaseName = value;
                 OnPropertyChanged("ReportDatabaseName");
+                InvalidateConnectionValidation();
             }
         }
 
@@ -273,7 +279,8 @@
                 }
 
                 // With no rows found, two local choices are offered instead and the last one,
-                // ".\SQLEXPRESS", is selected; the validation status is left as it was.
+                // ".\SQLEXPRESS", is selected; that selection, like the placeholder before it,
+                // drops a finished validation result back to Unset through SelectedServer.
                 if (enumServers == null || !enumServers.Any())
                 {
                     ServerList.Clear();
@@ -295,8 +302,8 @@
                 IsServerListLoaded = true;
                 SetupLog.WriteInfo("Loading completed");
 
-                // Only this path resets the status to Unset; the fallback and failure paths above
-                // return before reaching it.
+                // Changing the selection has usually reset the status already; this explicit reset
+                // also covers a selection the setter ignored for an equal key, or a running check.
                 TristateConnectionValidationStatus = TristateMessageStatus.Unset;
             }
 
@@ -313,7 +320,23 @@
 
         public void SetSqlServerPassword(string sqlServerPassword)
         {
+            // The view reports the same password again when it is refilled on reattach; that must
+            // not discard an earlier successful check.
+            if (_sqlServerPassword == sqlServerPassword) return;
             _sqlServerPassword = sqlServerPassword;
+            InvalidateConnectionValidation();
+        }
+
+        /// <summary>
+        /// Any change to server, authentication, credentials or database names makes an earlier
+        /// check stale, so the status drops back to Unset and MoveNext asks for a new check.
+        /// </summary>
+        private void InvalidateConnectionValidation()
+        {
+            // A check in progress reports its own outcome; only a finished result is discarded.
+            if (TristateConnectionValidationStatus == TristateMessageStatus.Working) return;
+            WindowsAuthenticationWarningVisible = false;
+            TristateConnectionValidationStatus = TristateMessageStatus.Unset;
         }
 
         /// <summary>
